The status record that StatusData wraps carries more than transmit timing and the five counters. It also holds the battery voltage at three points, two temperatures, the current and previous 10 MHz reference readings, forward and reflected RF power, VSWR and the DDS offset. None of these can be read through StatusData today, so anyone checking transmitter health has to index the raw record by offset themselves. Expose these readings as raw values, decoded the same way as the existing fields, without changing anything existing accessors return.

StatusData is a thin reader over the raw status record _sData. Each property picks one or more bytes at eSDOffset positions and, for multi-byte fields, shifts them together most significant byte first. The existing properties start at txFlags and cover the transmit time of day, channel, type, data length, flagword, status and state. After those come five 32-bit counters, and dbCount5 ends at Res1 + 19. Everything in the record before TxFlags has names in eSDOffset but no property.

So the health readings, which a user checking a transmitter is most likely to want, are exactly the ones that cannot be reached by name. A caller holding a StatusData, as the programmer form, the example program and the library tests all do, would have to reach into the record and repeat the byte arithmetic. That duplicates the offset knowledge that eSDOffset exists to keep in one place. The gap sits in this file, so the fix belongs here.

I want one property per reading, matching what the enum names. There are three 16-bit battery voltages: CurBatVoltMsb/Lsb at 0 and 1, PreTxBatVoltMsb/Lsb at 3 and 4, and TxBatVoltMsb/Lsb at 6 and 7. There are two single-byte temperatures, CurTempDegC at 2 and PreTxTempDegC at 5. For each of the current and previous 10 MHz references there is a valid byte, a 16-bit error in hertz and a temperature byte, at 57 to 60 and 61 to 64. The RF group is ForwardRfPwr at 69, ReflectedRfPwr at 70, and VswrInt and VswrFract at 71 and 72. Finally there is the four-byte DDS offset from 73 to 76. Each new accessor's comment states its offsets, the same way the existing comments name theirs, so the numbers can be checked against the enum in one place.

The values stay raw, with no scaling or sign handling. Every existing accessor returns the bytes as stored. txYear is raw, and only txActualYear adds an interpretation, and that only because the 1992 base is certain. For voltage counts, temperature encoding, error sign and VSWR fraction I have no such certainty in this file. Scaling factors in the reader would be guesses, and a wrong guess would be worse than a raw number the caller converts. So curBatteryVoltage and the others return integers exactly as the record holds them, and the comments say so.

For the 16-bit fields I reuse the shift-and-add that txDay, txChannel and txDataLength already use. The file itself suggests a shared helper, because the same lines repeat. But a private helper in a partial class could clash with a member in the other StatusData part, which would still have to be checked. It would also make the new accessors read differently from their neighbours. Writing them inline keeps the file uniform and lets anyone see the offsets at the point of use. The DDS offset copies the four-step pattern of the dbCount accessors.

As an example, take battery bytes 0x30 and 0x39 at offsets 0 and 1. Today the only way to get a value is to index the record by hand. With the new curBatteryVoltage the result is (0x30 << 8) + 0x39 = 12288 + 57 = 12345. Take a reference error of 0xFF then 0x9C at 58 and 59. cur10MhzErrorHz gives 65280 + 156 = 65436. If the unit stores a signed error, a caller casting to short sees -100. The accessor does not decide that for them, just as txDay does not.

The DDS offset is assembled in an int, so its behaviour follows the dbCount1 note: a first byte of 0x80 or more produces a negative value in the default unchecked context. For bytes 0xFF 0xFF 0xFE 0x00, ddsOffset yields 0xFFFFFE00, which reads as -512. If the firmware uses two's complement for this offset, that is the right signed value. If not, a caller can reinterpret it as uint without losing any bits. I say this in the accessor's comment, so that nobody reads it as a bug later.

The single-byte readings are simple: curTemperature, preTxTemperature, the two valid bytes, the two reference temperatures, forwardRfPower, reflectedRfPower, vswrInt and vswrFract each return one byte widened to int, as txHour and txFlagword do. A temperature byte of 0xF6 therefore comes back as 246, not -10. That matches the rest of the reader, and the comment points it out.

Placement follows the record rather than one long block. The supply voltage and temperature readings begin the record, so they go ahead of txFlags, after the general summary about reading at fixed offsets. That summary still holds for them. The reference oscillator, RF power, VSWR and DDS accessors go after dbCount5 as their own group. That way the existing transmit accessors and the counters stay together and are untouched. Their order and bodies do not change, and neither do the values they return.

The header comment at the top of the file says StatusData decodes transmit fields and five counters. Once these accessors exist that description is incomplete, so it should list the supply, temperature, reference oscillator, RF and DDS readings too. No other comment becomes false. The note on dbCount5 that the record must hold at least 114 entries still describes dbCount5. The new accessors read lower offsets, so they need fewer bytes, not more.

The enum stays exactly as it is. Its values define where every accessor reads, and its summary warns that inserting a member shifts everything after it. The new properties only use names that already exist. Property names follow the file's lower-camel convention with spelled-out words where the enum abbreviates, as in curBatteryVoltage for CurBatVolt and forwardRfPower for ForwardRfPwr. None of them collide with existing members in this part of the class. The other partial part probably defines only constructors and the record field, but that still has to be checked.

A short record is the main edge case, and it cuts less than for the existing accessors. The highest new offset is 76, so any record long enough for txFlags at 77 is long enough for all the new properties. A record that stops early throws on access, as today's accessors already do. I do not add a length guard, because no accessor in the reader has one and adding it only here would be inconsistent.

Tests should pin the offsets and the byte order. A test can build a StatusData from a byte array of 114 bytes with distinct values at 0 to 7 and 57 to 76, then check each property. Bytes 0x30 0x39 at 0 and 1 give 12345. 0xFF 0x9C at 58 and 59 give 65436. 0xFF 0xFF 0xFE 0x00 at 73 to 76 give -512. A single byte at 69 comes back unchanged. A second test can confirm that txFlags, txDay and dbCount5 return the same values as before from the same array, which guards against any accidental shift.

Callers see only additions. Nothing existing changes its name, type or result, so every current construction of StatusData and every current property read behaves as before. The benefit is that health checks can now use named properties instead of raw indexes.

@@ -1,5 +1,6 @@
 /*
- * Nested enums and a status-record reader for SE12Control. StatusData decodes transmit fields and
+ * Nested enums and a status-record reader for SE12Control. StatusData decodes supply voltage and
+ * temperature readings, reference oscillator, RF power, VSWR and DDS readings, transmit fields and
  * five counters by indexing its raw record _sData at the eSDOffset positions, combining multi-byte
  * fields most significant byte first. The other enums hold command type codes, response status
  * codes, a copy of the SET GLOBAL PARAM layout, and GPS message class and id values. The rest are
@@ -46,6 +47,47 @@
             /// Each accessor reads the raw status record _sData at a fixed eSDOffset. Every offset used
             /// must lie inside the record that was fetched.
             /// </summary>
+            public int curBatteryVoltage
+            {
+                // Raw 16-bit reading, MSB first, from CurBatVoltMsb (0) and CurBatVoltLsb (1);
+                // no scaling is applied. For example, 0x30 and 0x39 give 12345.
+                get
+                {
+                    int s = (int)_sData[(int)eSDOffset.CurBatVoltMsb];
+                    s = (s << 8) + (int)_sData[(int)eSDOffset.CurBatVoltLsb];
+                    return s;
+                }
+            }
+            public int curTemperature
+            {
+                // Raw CurTempDegC byte at offset 2, widened without sign, so 0xF6 gives 246.
+                get { return _sData[(int)eSDOffset.CurTempDegC]; }
+            }
+            public int preTxBatteryVoltage
+            {
+                // Same layout as curBatteryVoltage, from offsets 3 and 4.
+                get
+                {
+                    int s = (int)_sData[(int)eSDOffset.PreTxBatVoltMsb];
+                    s = (s << 8) + (int)_sData[(int)eSDOffset.PreTxBatVoltLsb];
+                    return s;
+                }
+            }
+            public int preTxTemperature
+            {
+                // Raw PreTxTempDegC byte at offset 5.
+                get { return _sData[(int)eSDOffset.PreTxTempDegC]; }
+            }
+            public int txBatteryVoltage
+            {
+                // Same layout as curBatteryVoltage, from offsets 6 and 7.
+                get
+                {
+                    int s = (int)_sData[(int)eSDOffset.TxBatVoltMsb];
+                    s = (s << 8) + (int)_sData[(int)eSDOffset.TxBatVoltLsb];
+                    return s;
+                }
+            }
             public int txFlags
             {
                 get { return _sData[(int)eSDOffset.TxFlags]; }
@@ -184,6 +226,77 @@
                     s = (s << 8) + (int)_sData[(int)eSDOffset.Res1 + 17];
                     s = (s << 8) + (int)_sData[(int)eSDOffset.Res1 + 18];
                     s = (s << 8) + (int)_sData[(int)eSDOffset.Res1 + 19];
+                    return s;
+                }
+            }
+            public int cur10MhzValid
+            {
+                // Reference oscillator readings are raw: valid byte at 57, error in Hz at 58 and
+                // 59, temperature at 60.
+                get { return _sData[(int)eSDOffset.Cur10MhzValid]; }
+            }
+            public int cur10MhzErrorHz
+            {
+                // Unsigned 16-bit, MSB first; for example, 0xFF and 0x9C give 65436. A caller
+                // expecting a signed error can cast to short.
+                get
+                {
+                    int s = (int)_sData[(int)eSDOffset.Cur10MhzErrorHzMsb];
+                    s = (s << 8) + (int)_sData[(int)eSDOffset.Cur10MhzErrorHzLsb];
+                    return s;
+                }
+            }
+            public int cur10MhzTemp
+            {
+                get { return _sData[(int)eSDOffset.Cur10MhzTemp]; }
+            }
+            public int prev10MhzValid
+            {
+                // Previous reference readings at 61 to 64, laid out like the current ones.
+                get { return _sData[(int)eSDOffset.Prev10MhzValid]; }
+            }
+            public int prev10MhzErrorHz
+            {
+                get
+                {
+                    int s = (int)_sData[(int)eSDOffset.Prev10MhzErrorHzMsb];
+                    s = (s << 8) + (int)_sData[(int)eSDOffset.Prev10MhzErrorHzLsb];
+                    return s;
+                }
+            }
+            public int prev10MhzTemp
+            {
+                get { return _sData[(int)eSDOffset.Prev10MhzTemp]; }
+            }
+            public int forwardRfPower
+            {
+                // Forward and reflected power, VSWR integer and fraction are single raw bytes at
+                // 69, 70, 71 and 72.
+                get { return _sData[(int)eSDOffset.ForwardRfPwr]; }
+            }
+            public int reflectedRfPower
+            {
+                get { return _sData[(int)eSDOffset.ReflectedRfPwr]; }
+            }
+            public int vswrInt
+            {
+                get { return _sData[(int)eSDOffset.VswrInt]; }
+            }
+            public int vswrFract
+            {
+                get { return _sData[(int)eSDOffset.VswrFract]; }
+            }
+            public int ddsOffset
+            {
+                // Shifts in four bytes from DDSOffsetMsb (73) to DDSOffsetLsb (76). As with
+                // dbCount1, a first byte of 0x80 or more gives a negative int; for example,
+                // 0xFF 0xFF 0xFE 0x00 gives -512.
+                get
+                {
+                    int s = (int)_sData[(int)eSDOffset.DDSOffsetMsb];
+                    s = (s << 8) + (int)_sData[(int)eSDOffset.DDSOffsetB2];
+                    s = (s << 8) + (int)_sData[(int)eSDOffset.DDSOffsetB1];
+                    s = (s << 8) + (int)_sData[(int)eSDOffset.DDSOffsetLsb];
                     return s;
                 }
             }
